While a unit load is being created for a terminal, the screen gives no sign that anything is happening, and the create button stays active. On a slow connection a user may press it again and end up with a second unit load and a second label. The background refresh of the terminal and platform lists is just as silent. Show the screen's existing progress bar while either kind of work runs, and keep the create button unavailable until a running creation has ended, whether it succeeds or fails. This must also hold after the screen is stopped and restarted.

The layout already gives this fragment a progress bar, held in ProgressBarCreatePlatformRoutes, but OnStart sets it to ViewStates.Invisible and then starts the list fetch straight away. The comment there says the fetch is not awaited and that the lists become usable only when it is done. So there is a period in which the screen looks finished while its lists may not be ready, and the one widget meant to tell the user so has just been hidden.

The click side has the same gap with a worse outcome. Once barCodeInfo is built, the handler goes directly into Task.Run and returns, leaving PrintUnitload enabled. The request runs on a worker thread, so the UI stays responsive and accepts another tap. Every tap that passes the checks starts its own task, and each one asks the backend for a new unit load.

Take a user who has chosen a terminal and a platform type and taps twice, one second apart, while the backend needs three seconds to answer. With the present lines both taps reach Task.Run, so two requests go out, and if both are answered with OK two labels are probably printed. With the new lines the first tap sets creatingUnitLoad to true and UpdateProgress disables the button before the task starts. The second tap lands on a disabled button and only one request is made.

I want the state in the fragment and not only in the widgets. The selections already live in properties so that they outlast a stop and restart, and TrmUnitLoadMngr keeps a reference to the fragment instance, so the same object can probably meet several views. If I only switched the button off in the handler, a view recreated during the request would come up with an enabled button. With the state in fields, OnStart can call UpdateProgress and put the new views into the right condition.

The two kinds of work need different bookkeeping. Only one creation can run at a time once the button is disabled, so a bool is enough. Refreshes can overlap, because every OnStart begins one and the earlier one may still be running. If the fragment starts twice in quick succession, runningRefreshes goes to 1 and then 2. The first completion brings it to 1 and the bar stays, and the second brings it to 0 and the bar goes. A bool would hide the bar at the first completion while the second refresh was still going.

The bar therefore shows when creatingUnitLoad is true or runningRefreshes is above zero, while the button looks only at creatingUnitLoad. I do not disable the button during a refresh. Choices kept from before a restart are still valid input for a request, and blocking them behind a list refresh would take away something that works today. For the same reason I leave the two selection fields alone.

Clearing the state belongs in a finally block in each task. The creation can end in success, in a refusal by the backend or in an exception that goes to Utils.HandleWebReqExp, and the button has to come back in all of them. Resetting it in the success path alone would leave the user with a dead button after a network error. The refresh is similar: its exception is logged with Utils.Log, and the bar must still disappear. That means a hidden bar says the refresh has ended, not that it succeeded.

Both finally blocks run off the UI thread, and Android views may only be changed on it, so the reset goes through terminalActivity.RunOnUiThread. I change the fields inside that same action too. The click handler and OnStart already run on the UI thread, so all reads and writes of the two fields happen on one thread and the counter needs no lock. If the fragment has been stopped meanwhile, the action still updates the fields and touches whatever views the properties currently hold, and the next OnStart applies the state again.

One limit remains. The busy state covers the creation task only. If the printing call starts further work of its own in the background, which still has to be checked, the button returns before the label is out. That is acceptable here, because by then the unit load exists and the request that must not be repeated by accident is over.

A test should pin down that a second tap during a pending request sends nothing, and that the button is enabled again after an OK answer, after another status and after an exception. It should also restart the fragment during a request and find the bar visible and the button disabled, then see both reset when the request ends. For refreshes, two overlapping ones should keep the bar visible until the later one finishes, with the button enabled throughout.

@@ -4,7 +4,9 @@
  * lists. The button checks both choices, asks the backend for a new unit load on a worker thread
  * and, on OK, hands the first unit load returned to TerminalManager for printing. The choices live
  * in properties and are written back to the fields in OnStart, so they outlast a stop and restart
- * of the fragment.
+ * of the fragment. The progress bar is visible while the lists are refreshed or a unit load is
+ * being created, and the button is disabled during a creation so that one unit load is not
+ * requested twice by accident. That state is kept in fields and reapplied in OnStart as well.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,18 @@
 
         public JsonPackageType SelectedPackageType { get; set; }
         public JsonPlace SelectedTerminal { get; set; }
+
+        /// <summary>
+        /// Number of list refreshes still running. Each start of the fragment begins one, so they
+        /// can overlap. Read and written only on the UI thread.
+        /// </summary>
+        private int runningRefreshes;
+
+        /// <summary>
+        /// True from the click until the creation task has ended. Read and written only on the UI
+        /// thread.
+        /// </summary>
+        private bool creatingUnitLoad;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -115,6 +129,10 @@
                 PackageType = SelectedPackageType,
                 SelectedTerminal = terminal
             };
+            // Disables the button before the task starts, so a second tap cannot send a second
+            // request.
+            creatingUnitLoad = true;
+            UpdateProgress();
             Task.Run(async () =>
             {
                 try
@@ -141,12 +159,35 @@
                     // request handler instead of ending the task unobserved.
                     Utils.HandleWebReqExp(ex, true);
                 }
-            });
+                finally
+                {
+                    // The button comes back after a failure too, so the user can try again.
+                    terminalActivity.RunOnUiThread(() =>
+                    {
+                        creatingUnitLoad = false;
+                        UpdateProgress();
+                    });
+                }
+            });
+        }
+
+        /// <summary>
+        /// Brings the progress bar and the button in line with the work now running. Must be called
+        /// on the UI thread.
+        /// </summary>
+        private void UpdateProgress()
+        {
+            var busy = creatingUnitLoad || runningRefreshes > 0;
+            ProgressBarCreatePlatformRoutes.Visibility = busy ? ViewStates.Visible : ViewStates.Invisible;
+            // A list refresh does not block the button, since kept choices can still be used.
+            PrintUnitload.Enabled = !creatingUnitLoad;
         }
 
         public override void OnStart()
         {
-            ProgressBarCreatePlatformRoutes.Visibility = ViewStates.Invisible;
+            // Also covers a creation that was already running when the view was recreated.
+            runningRefreshes++;
+            UpdateProgress();
             // The fetch is not awaited, so OnStart goes on at once, and the lists become usable
             // only when the fetch is done.
             Task.Run(async () =>
@@ -158,6 +199,14 @@
                 catch (Exception e)
                 {
                     Utils.Log(e);
+                }
+                finally
+                {
+                    terminalActivity.RunOnUiThread(() =>
+                    {
+                        runningRefreshes--;
+                        UpdateProgress();
+                    });
                 }
             });
             // Writes the kept choices back into the fields after the view has been recreated.
